PDF gives a zoom of 0 in an XYZ destination a special meaning: keep the current magnification. The Zoom property only says it is a factor to apply, so callers may scale by zero. Document the rule and let callers ask the destination directly whether the current zoom is kept.

Zoom is described as nothing more than the factor to apply to the page, and its setter stores whatever it receives in coordinate slot 2. The PDF format, however, treats 0 in that position as "leave the magnification unchanged", not as a scale. Nothing in the property's documentation says so, and a caller who takes the summary literally multiplies by zero or has to know the format rule and compare by hand.

I want the rule to live on the destination itself, as a read-only boolean computed from Zoom, with a remark on Zoom pointing to it. Making Zoom nullable would express the idea too, but it would change the type existing callers compile against. Translating 0 into 1 would be worse, because it would turn "keep the current zoom" into "use 100 percent". A setter on the boolean is tempting, yet assigning false would have no sensible zoom to store, so callers keep assigning Zoom for that.

With Zoom at 0, a caller today has only the bare number to interpret; the new property answers true. With Zoom at 1.5 it answers false and the factor is applied as usual. An exact comparison with 0 is right here: the special value is precisely zero, and a very small factor such as 0.001 is still a real factor. Negative zero compares equal to zero, so it also counts as keeping the current zoom.

Because the answer is derived on each read, it follows any later assignment to Zoom and there is no second state to keep in step. Tests should pin down true for 0, false for 1.5, and the switch when Zoom is reassigned on one instance. One point still has to be checked in the base class: a destination whose zoom is absent or null probably reads as 0, in which case it is covered as well; if it reads as something else, the property simply reflects that value.

@@ -121,6 +121,10 @@
         /// <summary>
         /// Zoom factor to apply to the page.
         /// </summary>
+        /// <remarks>
+        /// The value 0 is not a scale: it means that the current zoom of the viewer
+        /// must be left unchanged, see <see cref="IsCurrentZoomRetained"/>.
+        /// </remarks>
         public float Zoom
         {
             get
@@ -135,6 +139,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the current zoom of the viewer is retained
+        /// when the destination is displayed.
+        /// </summary>
+        /// <value>
+        /// <b>true</b> if <see cref="Zoom"/> is 0; otherwise, <b>false</b>.
+        /// </value>
+        public bool IsCurrentZoomRetained
+        {
+            get
+            {
+                // PDF reserves a zoom of exactly 0 for "leave the magnification unchanged".
+                return this.Zoom == 0f;
+            }
+        }
+
         #endregion
     }
 }
